The helper that creates reports in the ribbon tests offers no way to give a new report a filter, and no test there creates one with a filter. Let tests state a filter at creation, and check that it limits both a table and a total and is recorded.

NewReport walks the windows for a new report: it opens the model chooser, picks the model, lets the optional choose action act on the main form, sets cmbResultType and presses "Tamam". Its parameters cover the model, the result type and the fields, but not the filter. A call such as NewReport("Ürün Satışları", Table) therefore leaves txtFilter as the form presents it. A filter lost between the form and a newly created report could go unnoticed.

I could type the filter inside choose, since that action receives the form. But choose is described as changing the designer's fields, and every filtered case would then have to repeat the control name. An optional filter at the end of the signature states the intent and keeps existing calls valid, with or without choose. When it is null, txtFilter is not touched, so those calls drive the form as before. The filter has to be typed after the model is picked, because choosing a model probably refills parts of the form. It goes in right after choose and before the result type is set.

The new case uses BOLGE = N'Ege' twice on the same model. The table goes at the active cell of the fresh sheet, which I expect to be A1, and should show Kalem in A2, Defter in A3 and nothing in A4. The total goes at F1 with the first two fields unselected. That should leave only TUTAR, assuming the designer lists fields in the model's column order, which still has to be checked. Its value should then be 462. I recalculate before reading the cells, because the total is probably a formula.

Cells alone would not show that the filter is stored, so the case also reads the FILTER column of the workbook's report rows and expects the exact text on both. Together these catch a filter that is applied but not saved, saved but not applied, or honoured for one result type only.

@@ -75,17 +75,18 @@
             Assert.Equal(0, Waiting);
         }
 
-        /// <summary>A new report of a user model at the active cell; choose changes the designer's fields before OK.</summary>
-        private void NewReport(string model, int resultType, Action<Form> choose = null)
+        /// <summary>A new report of a user model at the active cell; choose changes the designer's fields and filter is typed before OK.</summary>
+        private void NewReport(string model, int resultType, Action<Form> choose = null, string filter = null)
         {
             // The answers are queued in the order the windows appear. The main form first opens
             // the model chooser through "...", the model is picked from the user models tree, and
-            // back on the main form the result type is set before "Tamam".
+            // back on the main form the filter, if any, and the result type are set before "Tamam".
             Expect("MainForm", f => Press(f, "..."));
             Expect("ModelsForm", f => PickModel(f, "treeListUserModels", model, -1));
             Expect("MainForm", f =>
             {
                 choose?.Invoke(f);
+                if (filter != null) Find(f, "txtFilter").Text = filter;
                 ((ComboBox)Find(f, "cmbResultType")).SelectedIndex = resultType;
                 Press(f, "Tamam");
             });
@@ -133,6 +134,22 @@
             // just above.
             Assert.Equal("SELECT [URUN], [BOLGE], [TUTAR] FROM [KM_URUN_SATIS]", reports[0]["REPORTSQL"]);
             Assert.Equal("KM_BOLGE_HAZIRLA", reports[2]["STOREDPROC"]);
+        }
+
+        [Fact]
+        public void NewReportWithAFilterLimitsItsTableAndTotalAndRecordsIt()
+        {
+            const string filter = "BOLGE = N'Ege'";
+            Worksheet sheet = ReportSheet();
+            NewReport("Ürün Satışları", Table, filter: filter);
+            sheet.Range["F1"].Activate();
+            // Only the third field, TUTAR, stays selected for the total.
+            NewReport("Ürün Satışları", Total, f => { Fields(f).Rows[0]["SELECTED"] = false; Fields(f).Rows[1]["SELECTED"] = false; }, filter);
+            _excel.CalculateFull();
+
+            Assert.Equal(new[] { "Kalem", "Defter", "" }, new[] { "A2", "A3", "A4" }.Select(a => Cell(sheet, a)));
+            Assert.Equal("462", Cell(sheet, "F1"));
+            Assert.Equal(new[] { filter, filter }, Reports(new ExcelHelper().getWorkbookId(sheet.Parent)).Select(r => Convert.ToString(r["FILTER"])));
         }
 
         [Fact]
